Tests that drive the main form can only ever dismiss message boxes. Every message box is recorded and closed, so a command that asks a Yes/No or OK/Cancel question always sees the same outcome, and the branch taken on "Yes" cannot be tested through the UI. Tests should be able to say, in order, which button each coming message box gets, and optionally check that it is the box they expect. A reply the test queued but that no message box ever used should fail the test instead of passing silently. Message boxes with no queued reply should keep being closed as today.

The helper runs the form on an STA thread and calls the test body from the form's Shown handler. A WinForms timer looks for newly shown modal forms and answers each one from inside that form's own message loop. `Answer` makes the decision. A form whose type name is `MessageBoxForm` has its text read from the private `msgbox_text` field, added to `Messages`, and is then closed. Any other modal form takes the next action from `s_Answers`, or is closed if none is queued. The comment there states it plainly: message boxes never use a queued answer.

That comment describes a real gap. Closing a message box is the only thing a test can do with it, so whatever `MessageBox.Show` returns after a plain `Close` is what every confirmation in the program sees. That is probably `Cancel` for a form closed with no result set. Take a command that asks "Remove the layer?" with Yes and No. Under the present lines the test can assert that the question was asked, because `Messages` holds its text. It cannot make the command go ahead. The "Yes" path of every confirmation is unreachable from these tests.

The obvious shortcut would be to let message boxes consume `s_Answers` like any other dialog. I do not want that. Message boxes often appear as side effects: a warning or a completion notice that pops up between two real dialogs. If they drew from the same queue, a notice nobody planned for would eat the answer meant for the next file dialog, and the failure would show up far from its cause. It would also change what existing tests get today, because a queued file answer would suddenly be applied to a message box. So message boxes get their own queue, `s_Replies`, filled through a new public `Reply`. `Expect` keeps its meaning exactly.

A reply has to be a button result, not an arbitrary action. The message box's buttons are internal to the toolkit's form, and the only stable handle on them is the result they produce. So `Reply` takes `DialogResult` values. Setting `DialogResult` on a modal form closes it and ends its `ShowDialog`. The toolkit's message box then returns that form's result, so `MessageBox.Show` probably returns exactly the value the test queued. That last step still has to be checked against the toolkit in use, but it is the same mechanism its own buttons rely on. It also avoids hunting for a button by caption, which may be localised or carry a mnemonic ampersand.

Order alone is fragile when several boxes can appear, so a reply can also carry a piece of the expected text. `Reply(string text, DialogResult result)` queues one reply that must match. `Reply(params DialogResult[] results)` queues several unchecked ones, in order, by passing null text to each. The overloads cannot be confused. `Reply(DialogResult.Yes)` only fits the params form. `Reply("Remove", DialogResult.Yes)` only fits the two-argument form, because a string is not a `DialogResult`. The inner call `Reply(null, r)` also resolves to the two-argument form, since null cannot become a `DialogResult`.

If the text does not match, `Answer` throws an `InvalidOperationException` naming the expected fragment and the actual text. I do not need new plumbing for this. The `BeginInvoke` lambda that calls `Answer` already catches the exception, keeps it as the first error and closes the form, so the waiting `ShowDialog` returns and `Run` rethrows it on the test thread. The message is still added to `Messages` before the check, so what the box said is recorded either way. A null message text counts as a mismatch when text is expected, and `Contains` is never called on null.

`DialogResult.None` needs a guard. Setting `None` on a modal form does not close it. The timer has already put the box in `seen`, so nothing else would close it, and the body would wait forever. `Reply` therefore throws an `ArgumentException` for `None` when the test queues it, which is far better than a hung run.

Leftover replies are the other half of sharpening these tests. A test that queues `Reply(DialogResult.Yes)` is saying a question will be asked. If the command never asks, the test should fail rather than pass because the Yes was never needed. So right after the body returns, still inside the Shown handler, any reply left in `s_Replies` turns into an error listing the unused replies. It uses `error ?? ...`, so an exception from the body itself, or a text mismatch, still wins and stays the first failure. The check runs before `timer.Stop()`. Modal boxes raised by the body have all returned by then, because `ShowDialog` blocks the body until they are answered, so the count is final.

To make the listing readable, the small private `MessageReply` class carries the optional `Text` and the `Result`, and overrides `ToString`. An unchecked reply prints as `Yes`. A checked one prints as `Yes to "Remove"`. `string.Join` over the queue then gives something like "Message box replies not used: No". I keep the class private and nested, because nothing outside the helper should build replies any way other than through `Reply`.

State handling follows the existing pattern. `s_Answers` and `Messages` are cleared at the start of the UI thread, so `Expect` is called from inside the body. `s_Replies` is cleared at the same spot and is used the same way. The comment on the shared queues already ties them to disabled parallel runs, and the new queue's comment says it is shared the same way. Everything is touched only on the UI thread: the body, the timer and the `BeginInvoke` callbacks all run there, so no locking is needed.

Now two examples. Take a body that triggers one "Remove the layer?" box. Under the present lines, `Messages` becomes that one text, the box is closed, and the command probably sees Cancel and keeps the layer. Under the new lines, with `Reply("Remove", DialogResult.Yes)` queued first, `Messages` is the same and the box is closed with Yes, so the command proceeds. With `Reply(DialogResult.Yes, DialogResult.No)` and only that one box, the first reply is used. The test then fails with "Message box replies not used: No", where today there was nothing to fail.

Existing tests keep their behaviour. They queue no replies, so every message box takes the `s_Replies.Count == 0` branch and is closed exactly as before. The leftover check never fires for them, and `Expect`, `File` and `Ok` work as before. Three comments need mending so they stay true: the class summary now says message boxes are also answered, the comment in `Answer` no longer says they never use a queued answer, and `Expect`'s summary points to `Reply` for message boxes.

A test for the helper itself should pin down four things. A queued Yes reaches the caller of `MessageBox.Show`. A text mismatch fails with both strings in the message and does not hang. An unused reply fails the run. `Reply(DialogResult.None)` throws before anything is shown.

@@ -12,14 +12,27 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs Form1 on its own UI thread; answers modal dialogs in order and records message boxes.</summary>
+/// <summary>Runs Form1 on its own UI thread; answers modal dialogs in order, and records and answers message boxes.</summary>
 static class Ui
 {
     /// <summary>
     /// Shared across tests; this only works because parallel runs are disabled above.
     /// </summary>
     static readonly Queue<Action<Form>> s_Answers = new Queue<Action<Form>>();
+    /// <summary>
+    /// Replies for message boxes, kept apart from s_Answers so a message box that pops up between
+    /// two dialogs does not take the answer meant for the second one. Shared the same way.
+    /// </summary>
+    static readonly Queue<MessageReply> s_Replies = new Queue<MessageReply>();
     public static readonly List<string> Messages = new List<string>();
+
+    /// <summary>A queued message box reply; Text, when set, must occur in the message box text.</summary>
+    sealed class MessageReply
+    {
+        public string Text;
+        public DialogResult Result;
+        public override string ToString() => Text == null ? Result.ToString() : Result + " to \"" + Text + "\"";
+    }
 
     /// <summary>
     /// The body runs in the form's Shown handler on the UI thread. A modal dialog it opens runs its
@@ -31,6 +44,7 @@
         var thread = new Thread(() =>
         {
             s_Answers.Clear();
+            s_Replies.Clear();
             Messages.Clear();
             var form = new Form1();
             var seen = new HashSet<Form>();
@@ -53,6 +67,9 @@
             form.Shown += (s, e) =>
             {
                 try { body(form); } catch (Exception ex) { error = error ?? ex; }
+                // A reply still queued means a message box the test counted on never showed up.
+                if (s_Replies.Count > 0)
+                    error = error ?? new InvalidOperationException("Message box replies not used: " + string.Join(", ", s_Replies));
                 timer.Stop();
                 // Leftover forms close first; closing the main form then ends Application.Run.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f != form) f.Close();
@@ -72,18 +89,39 @@
     static void Answer(Form f)
     {
         // Message boxes are recognised by type name, and their text is read from a private field.
-        // They never use a queued answer.
+        // They take replies from their own queue, never a dialog answer, and are closed when none is left.
         if (f.GetType().Name == "MessageBoxForm")
         {
-            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-            f.Close();
+            string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            Messages.Add(text);
+            if (s_Replies.Count == 0) { f.Close(); return; }
+            MessageReply reply = s_Replies.Dequeue();
+            // A mismatch throws; the caller keeps the error and closes the box.
+            if (reply.Text != null && (text == null || !text.Contains(reply.Text)))
+                throw new InvalidOperationException("Expected a message box with \"" + reply.Text + "\" but got \"" + text + "\".");
+            // Setting DialogResult closes the modal box, and MessageBox.Show returns this value.
+            f.DialogResult = reply.Result;
         }
         else if (s_Answers.Count > 0) s_Answers.Dequeue()(f);
         else f.Close();
     }
 
-    /// <summary>Answers the next modal dialogs, in order.</summary>
+    /// <summary>Answers the next modal dialogs, in order. Message boxes do not use these; see Reply.</summary>
     public static void Expect(params Action<Form>[] answers) { foreach (var a in answers) s_Answers.Enqueue(a); }
+
+    /// <summary>Answers the next message boxes, in order, as if the given buttons were pressed.</summary>
+    public static void Reply(params DialogResult[] results)
+    {
+        foreach (var r in results) Reply(null, r);
+    }
+
+    /// <summary>Answers the next message box as if the given button were pressed; its text must contain the given text.</summary>
+    public static void Reply(string text, DialogResult result)
+    {
+        // None would leave the box open, so the test would hang.
+        if (result == DialogResult.None) throw new ArgumentException("A message box reply needs a button.", nameof(result));
+        s_Replies.Enqueue(new MessageReply { Text = text, Result = result });
+    }
 
     /// <summary>A file dialog answer: types the path and accepts.</summary>
     public static Action<Form> File(string path) => f =>
